The settings store only gives back strings, ints, longs and bools. A double, decimal or DateTime can be saved with SetValue, but GetValue returns null for it, so callers have to store such values as strings and parse them again. The saved text also depends on the machine's culture, and a saved date loses its fractions of a second. GetValue should return doubles, decimals and DateTimes as their own types. New saves should write them in a culture-independent form that reads back exactly. Values saved in the old form should still be readable on the same machine.

SetValue stores every value as `value.ToString()` in the Value attribute and the type's full name in the Type attribute. GetValue reads the Type attribute and rebuilds only four types: string, int, long and bool. Anything else falls through to `return null`. So `SetValue("Rate", 1.5)` writes `Type="System.Double"`, and `GetValue("Rate")` then gives null, which looks the same as a missing value. The store accepts the value and then cannot give it back. That is the gap I want to close for the next most common setting types: double, decimal and DateTime.

Adding three more `TryParse` branches is not enough on its own, because of how the value is written. `ToString()` on a double uses the current culture. On a machine with a comma decimal separator, 1.5 becomes "1,5". `DateTime.ToString()` gives a short culture-specific date and time with no fractional seconds and no kind. Parsing that back works only by luck, and only if the culture has not changed. The text is also lossy. So the fix has two parts. New writes of these three types use the invariant culture with round-trip formats: "R" for double, plain invariant text for decimal, and "o" for DateTime. GetValue reads that form first.

I put the formatting in a small private static helper, FormatValue, called from SetValue. Every other type still goes through `value.ToString()`. That keeps the text for strings, ints, longs and bools exactly as it is today, so existing files and the current readers see no difference. Existing callers store only strings and longs, and the long round trip in the tests stays the same. The stored layout of element name, Value attribute and Type attribute is unchanged.

Values already saved in the old culture-specific form should not turn into zero. In GetValue I try the invariant parse first and fall back to a current-culture parse if it fails. For double and decimal the invariant parse uses `NumberStyles.Float`. That style allows a decimal point and a sign but no group separators, so an old "1,5" fails the invariant parse instead of being read as 15. The fallback, on the comma-decimal machine that wrote it, then gives 1.5. For DateTime I use `TryParseExact` with "o" and `DateTimeStyles.RoundtripKind`, so the kind survives. An old value such as a day-first short date then goes to `DateTime.TryParse` in the current culture. A loose invariant `TryParse` could read a day-first date as month-first, so I avoid it.

Take two examples. Under the present lines, `SetValue("Rate", 1.5)` on a comma-decimal machine stores `Value="1,5" Type="System.Double"`, and `GetValue("Rate")` returns null. Under the new lines the same call stores `Value="1.5"` on any machine, and GetValue returns the boxed double 1.5. A UTC DateTime with ticks below the second is stored today as culture text without the fraction, and read back as null. With the change it is stored in the "o" round-trip form and read back as an equal DateTime with Kind Utc.

For failures I follow the existing rule that unparsable text gives a default rather than null. Doubles and decimals give 0. A DateTime gives `DateTime.MinValue`, because a failed `TryParse` leaves its out value there. The comment above the branches says that only string, int, long and bool are rebuilt and that failures give 0 or false, so I rewrite it to list the new types and the MinValue case. The comment in SetValue and the file header also get a sentence about the invariant form, so the stored format is written down where it is produced.

Other types such as float, Guid or enums still come back as null, exactly as today. I leave them out on purpose so the change stays small and contained. NaN and the infinities format and parse in the invariant culture, so they round-trip too. `using System.Globalization` is the only new import needed.

A test should save a double, a decimal with trailing digits, and a UTC DateTime with sub-second ticks. It should reopen the key through GetAppRegistryKey and OpenSubKey, and assert equal values with the right runtime types. It should run under a comma-decimal culture as well as the invariant one. A second case should write an old-style Value such as "1,5" directly, with Type System.Double, under a comma-decimal culture, and check that GetValue still returns 1.5. The existing string and long assertions should pass unchanged.

@@ -4,9 +4,12 @@
  * suffix. AppRegistry opens or creates that file and wraps its root element in an AppRegistryKey.
  * Keys are nested elements, and values are child elements that hold a Value and a Type attribute.
  * Every CreateSubKey and SetValue writes the whole document back to the file it was loaded from.
+ * Doubles, decimals and DateTimes are written in the invariant culture so that they read back
+ * exactly on any machine.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -113,8 +116,9 @@
             XmlElement element = DocElement.SelectSingleNode(name) as XmlElement;
             if (element == null) element = DocElement.AppendChild(DocElement.OwnerDocument.CreateElement(name)) as XmlElement;
             // For example, SetValue("Count", 5) stores <V_Count Value="5" Type="System.Int32"/>
-            // and saves the file.
-            element.SetAttribute("Value", value.ToString());
+            // and saves the file. A double, decimal or DateTime is written in the invariant
+            // culture, so SetValue("Rate", 1.5) stores Value="1.5" whatever the machine's culture.
+            element.SetAttribute("Value", FormatValue(value));
             element.SetAttribute("Type", value.GetType().FullName);
             element.OwnerDocument.Save(new Uri(element.OwnerDocument.BaseURI).LocalPath);
         }
@@ -126,13 +130,46 @@
             if (element == null) return null;
             string value = element.GetAttribute("Value");
             string type = element.GetAttribute("Type");
-            // Only string, int, long and bool are turned back into their types; any other stored
-            // type gives null, and text that fails to parse gives 0 or false.
+            // Only string, int, long, bool, double, decimal and DateTime are turned back into their
+            // types; any other stored type gives null, and text that fails to parse gives 0, false
+            // or DateTime.MinValue.
             if (type == typeof(string).FullName) return value;
             if (type == typeof(int).FullName) { int intValue = 0; int.TryParse(value, out intValue); return intValue; }
             if (type == typeof(long).FullName) { long longValue = 0; long.TryParse(value, out longValue); return longValue; }
             if (type == typeof(bool).FullName) { bool boolValue = false; bool.TryParse(value, out boolValue); return boolValue; }
+            // Values saved before the invariant form was used are read in the current culture.
+            if (type == typeof(double).FullName)
+            {
+                double doubleValue = 0;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    double.TryParse(value, out doubleValue);
+                return doubleValue;
+            }
+            if (type == typeof(decimal).FullName)
+            {
+                decimal decimalValue = 0;
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                    decimal.TryParse(value, out decimalValue);
+                return decimalValue;
+            }
+            if (type == typeof(DateTime).FullName)
+            {
+                DateTime dateValue = DateTime.MinValue;
+                if (!DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue))
+                    DateTime.TryParse(value, out dateValue);
+                return dateValue;
+            }
             return null;
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Numbers and dates use the invariant culture and a form that reads back exactly;
+            // every other type keeps its ToString text.
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is decimal) return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return value.ToString();
         }
     }
 }
